A screen bound to a discussion's ProductKey never hears that the key has changed, whether the product or the detail group is set. Assigning a key also announces the new group while the old product is still stored, so a listener can read a pair that nobody chose. entity_reference_id__v changes without any notice at all. Please make all of this observable: the key is reported whenever either half changes, and both halves are in place before anyone is told. Code that holds group and product separately should be able to call SetDetailGroupAndProduct(detailGroup, product) for the same effect.

The product and the detail group of a discussion are two properties, and ProductKey is a view over both. Each of the two setters compares the new value with its field, stores it and raises a notification under its own name only. Nothing there mentions ProductKey, so a binding on the key keeps whatever it read first, even though reading the property again would give a different answer.

The key's setter has a second weakness. It splits the key and, when there are exactly two parts, assigns detail_group__v and then product__v through the ordinary setters. The first assignment raises its notification immediately, before the second has run. Anyone who reacts to the group by reading the product, or by reading ProductKey, sees the new group beside the old product.

Take a discussion that holds group "G1" and product "P1", and assign a key made of "G2", the separator and "P2". Under the present code the listener for detail_group__v runs while the fields hold "G2" and "P1". Only afterwards does product__v become "P2" and raise its own notification. ProductKey itself is never announced. The end state is right, but the moment in between is a combination that no user selected.

This matters because the pair is used as a pair. VMCallDiscussion calls RepoCallReports.GetCallProduct with the discussion's detail_group__v and product__v together, and it also assigns ProductKey on the model. I still have to check whether any of those lookups run from a change notification, but if one does, it probably searches for a product under a group it does not belong to.

The fix I want is a single place that stores both halves and only then speaks. SetDetailGroupAndProduct compares each argument with its field, returns if neither differs, writes both fields, and then raises detail_group__v if the group changed, product__v if the product changed, and ProductKey in any case that gets that far. With the example above, all three notifications arrive while the fields hold "G2" and "P2".

The smaller alternative is to add a ProductKey notification to each of the two setters and leave the key's setter alone. That would make things worse for the key: assigning "G2" and "P2" would announce ProductKey twice, and the first time it would read as the mixed pair. A flag that suppresses notifications while the key is being assigned would also work, but it needs state that must be reset if a listener throws. Storing first and raising afterwards needs no such state.

The individual setters go through the same method, so the rule lives in one spot. The group setter passes its value with the _product field, and the product setter passes the _detailGroup field with its value. I use the field for the product and not the property on purpose: the comment in ProductKey says product__v is never null there, so the getter evidently maps null to something else. Passing the property would turn an unset product into a stored value and announce a product change that the caller did not make.

I make the method public because a caller holding the two values separately otherwise has the same problem in its own code. Setting the properties one after the other exposes the half-changed pair between the two statements, and building a key only to have it split again is a detour through a text format. The method takes the group first and the product second, which matches the order of the parts in the key.

The order of notifications stays as it is today: group, then product, with ProductKey after them. Assigning a key whose two halves equal the stored ones still raises nothing. If only the product differs, detail_group__v stays silent and product__v is followed by ProductKey. For a key that does not split into two parts, the group is still cleared to null and the first part still becomes the product; the two values are simply handed over together.

One edge is null against an empty string. The comparison is on the stored fields, so moving the group from null to an empty string counts as a change, as it does now, and ProductKey is then raised too, even if the resulting text probably reads the same. I could compare the key text before and after instead, but that would call MProduct on every assignment. A redundant notification only costs a re-read, so I prefer the plain comparison.

Another edge is a listener that writes back. Today, if a listener on detail_group__v changes the product while a key is being assigned, the key's product overwrites that afterwards. With both halves stored first, the listener's write comes last and stays. That follows from the wanted order, but it is a real difference, so the view models that react to the group need a look before this goes in. Loops are not a new risk in themselves, since assigning an equal pair returns early.

The entity reference belongs to the same purpose, because it also says what the discussion is about. It is an auto-property, so VMAttendeeCall can assign it from the attendee's entity and nothing that watches the discussion learns of it. I give it a backing field that starts as null and a setter that raises entity_reference_id__v only when the value differs. An unset reference still reads as null. For example, going from null to "A1" raises nothing now and raises once afterwards; assigning "A1" again is silent in both.

Callers keep compiling and keep reading the same values, since no existing name or type changes. What they can notice is the extra ProductKey notification, the new one for the entity reference, and the timing of the group notification. If the base class does more than inform listeners in RaisePropertyChanged, for instance tracking modified records, the entity reference would now take part in that, which still has to be checked.

A test should subscribe to the property changes and record, at each notification, the name along with the group and product as read at that moment. Assigning a two-part key over a different pair should give the group, the product and ProductKey in that order, each seeing the final pair. Further cases should cover setting only one half, assigning the same key twice, a key without the separator, a null key that leaves everything alone, setting only the group on a new instance without any product__v notification, and the entity reference raising once for a new value and not for a repeated one.

@@ -4,7 +4,9 @@
  * setters raise the notification only when the new value differs from the stored one. Getters
  * differ in how they treat null: some turn a null backing field into an empty string, while others
  * return null. ProductKey reads and writes the product and detail group together through
- * MProduct's key format. The overrides report every instance as neither deleteable nor editable.
+ * MProduct's key format. Both halves are stored before any listener hears of the change, and
+ * ProductKey itself is reported whenever either half changes. The overrides report every instance
+ * as neither deleteable nor editable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,7 @@
             private string _product = null;
             private string _product_map__v = null;
             private string _medicalEvent = null; // fk
+            private string _entityReference = null; // fk to account, product or medical event
 
             /// <summary>
             /// Sets the object name on the base class, which every discussion carries; DeepCopy's
@@ -179,11 +182,10 @@
                 }
                 set
                 {
-                    if (_detailGroup != value)
-                    {
-                        _detailGroup = value;
-                        RaisePropertyChanged("detail_group__v");
-                    }
+                    // The group is one half of ProductKey, so the change goes through the shared
+                    // method, which reports the key along with the group. The product's field is
+                    // passed rather than its property, so that an unset product stays null.
+                    SetDetailGroupAndProduct(value, _product);
                 }
             }
 
@@ -278,11 +280,9 @@
                 }
                 set
                 {
-                    if (_product != value)
-                    {
-                        _product = value;
-                        RaisePropertyChanged("product__v");
-                    }
+                    // The product is the other half of ProductKey; the group is handed over
+                    // unchanged, so only the product and the key are reported.
+                    SetDetailGroupAndProduct(_detailGroup, value);
                 }
             }
 
@@ -325,6 +325,54 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the detail group and the product in one step.
+            /// Both values are stored before the first notification is raised, so a listener that
+            /// reads the group, the product or ProductKey always sees the new pair and never one
+            /// new half beside one old half.
+            /// </summary>
+            /// <param name="detailGroup">
+            /// The new detail group, or null for a product without a group.
+            /// </param>
+            /// <param name="product">
+            /// The new product, or null to leave the discussion without one.
+            /// </param>
+            public void SetDetailGroupAndProduct(string detailGroup, string product)
+            {
+                // Compared before anything is stored, because the old values are gone afterwards.
+                bool groupChanged = _detailGroup != detailGroup;
+                bool productChanged = _product != product;
+
+                // An equal pair raises no notification, which also stops a listener that assigns
+                // the same values again from looping.
+                if (!groupChanged && !productChanged)
+                {
+                    return;
+                }
+
+                _detailGroup = detailGroup;
+                _product = product;
+
+                if (groupChanged)
+                {
+                    RaisePropertyChanged("detail_group__v");
+                }
+                if (productChanged)
+                {
+                    RaisePropertyChanged("product__v");
+                }
+
+                // The key is built from both halves, so a change of either one changes it. It is
+                // reported once and last, even when both halves are new.
+                RaisePropertyChanged("ProductKey");
+            }
+
+            /// <summary>
+            /// Product and detail group as a single key in MProduct's format.
+            /// A change is reported under this name whenever the product or the detail group
+            /// changes, whether through this property, through either of the two properties or
+            /// through SetDetailGroupAndProduct.
+            /// </summary>
             public string ProductKey
             {
                 // Builds the key from product and detail group through MProduct; detail_group__v
@@ -339,14 +387,14 @@
                         // the second.
                         var parts = value.Split(MProduct.KeySeparator, StringSplitOptions.None);
                         if (parts.Length == 2) {
-                            this.detail_group__v = parts[0];
-                            this.product__v = parts[1];
+                            // Handed over together, so that no listener sees the new group with
+                            // the old product.
+                            SetDetailGroupAndProduct(parts[0], parts[1]);
                         } else {
                             // Any count other than two clears the group and keeps only the first
                             // part as product: a key without the separator becomes the product
                             // whole, and extra parts after the first are dropped.
-                            this.detail_group__v = null;
-                            this.product__v = parts[0];
+                            SetDetailGroupAndProduct(null, parts[0]);
                         }
                     }
                 }
@@ -357,7 +405,24 @@
             /// WARNING: This field is only available on Vault Platforms
             /// The record that is about to discuss on the call 
             /// </summary>
-            public string entity_reference_id__v { get; set; }
+            public string entity_reference_id__v
+            {
+                get
+                {
+                    // Returns null when unset; no empty-string mapping here.
+                    return _entityReference;
+                }
+                set
+                {
+                    // Reported like the other foreign keys, so that a listener learns when the
+                    // discussion is pointed at another record.
+                    if (_entityReference != value)
+                    {
+                        _entityReference = value;
+                        RaisePropertyChanged("entity_reference_id__v");
+                    }
+                }
+            }
 
             /// <summary>
             /// Returns false whatever the field values, so every discussion reports that it cannot
